Before saving a new Dairy entry, the clerk cannot check the scanned letter they picked. The only evidence is the path in the file box and whatever OCR returned. When an existing entry is edited, the scanned-letter group is hidden. The clerk then has no way to look at the original letter while correcting Received From, Subject, Due Date or Summary. The form should let the user open the letter in its usual viewer: the chosen file for a new entry, or the stored copy in the Dairy folder for an edited one. If there is no file to open, the form should explain why instead of failing.

The form has two modes. In both, the user has to fill in fields whose correct values are written in the scanned letter. For a new entry, the Browse handler only puts the chosen path into txtFilePath. Read Letter runs OCR and puts the text into the read-only txtLetterText. OCR output on a poor scan or a Hindi letter can be patchy, though. Nothing lets the user see the page itself to confirm the sender, subject or due date. In edit mode the constructor hides grpLetter and shrinks the client area, so nothing about the letter is shown at all. That is where a correction is most likely to be needed.

The wanted feature is a View Letter button in the bottom button panel, next to Save and Cancel. It cannot go inside grpLetter, because that group is invisible when editing. The bottom panel is docked to the bottom and stays in both modes. Its left side is free: Save sits at x 415 and Cancel at x 525 in a 640-wide panel, so a 120-wide button at x 15 fits without moving anything. I give it TabIndex 2 within the panel, so tabbing still reaches Save and Cancel first. CancelButton stays btnCancel, so Escape behaves as before.

The click handler chooses the path from the mode, and it uses entry, not the path box, to decide. When entry is null, the path is txtFilePath.Text trimmed, the same way btnRead_Click and btnSave_Click read it. That matters because the box can be edited by hand. When entry is set, the path is entry.LocalFilePath. For entries created by this form that is whatever dataManager.SaveDairyFile returned, probably a full path into the Dairy folder. The register view passes entries that have come back from the register, so their LocalFilePath is probably loaded from the stored row and may point at a file that has since been moved or deleted. Using the file box in edit mode would be wrong: it is hidden and empty there.

In both modes the handler checks string.IsNullOrEmpty and File.Exists before opening anything, just as Read Letter does. The message depends on the mode. A new entry gets the same "Please select the scanned letter file first." that Read Letter uses, since the fix is to browse for a file. An edited entry gets "The stored letter file could not be found.", because there is nothing the user can pick from this dialog. Both use the "No File" caption and the Information icon already used for the missing-file case in Read Letter.

To open the file I use Process.Start with a ProcessStartInfo whose UseShellExecute is true. That hands the PDF or image to whatever viewer the system associates with its type. I set the flag explicitly rather than relying on the Process.Start(string) overload. The default for UseShellExecute differs between runtimes, and without it a PDF path would be treated as something to execute and fail. This needs a using for System.Diagnostics, which is part of the standard library. I do not keep the returned Process or wait for it. The viewer is independent of the dialog, and the user may leave it open after saving. Process.Start can return null when an existing viewer instance takes the file; nothing is done with the result, so that case is harmless.

Errors follow the file's pattern. The body sits in try/catch, a failure shows "Error opening letter: " plus the exception message, and the error is logged with the handler's name, as btnBrowse_Click does. The likely failure is a Win32Exception when no program is associated with the extension. That is possible because the browse filter also offers "All files". Showing it keeps the form open with its values intact, and Save is unaffected.

I considered an image preview inside the form instead. Rendering images is easy with a PictureBox, but PDFs are the common case and nothing the form already uses can draw them. A preview would also need space the fixed 640 by 690 dialog does not have. Opening the external viewer covers every accepted type with a few lines and needs no layout change beyond the one button.

Some comments need care. The InitializeComponent summary says the bottom holds Save/Cancel, so it should mention View Letter as well. The new field gets a short doc comment explaining that it works in both modes, like the other documented fields. Callers are unaffected. MainForm still passes null and RegisterViewForm still passes an entry, with the same constructor and the same DialogResult behaviour. Viewing the letter writes nothing, so the result of the dialog is unchanged.

Two examples show the behaviour. Say a new entry has " C:\Scans\letter1.pdf " typed into the file box and the file exists. Today the user can only run OCR on it. With the button, the trimmed path C:\Scans\letter1.pdf opens in the PDF viewer. With an empty file box, clicking View Letter shows "Please select the scanned letter file first." and opens nothing. In edit mode, an entry whose LocalFilePath names a file that no longer exists shows "The stored letter file could not be found." An entry whose stored copy is present opens that copy, though today the dialog gives no access to it at all.

A test should pin down the parts that do not depend on the shell. For a form built with null and an empty path box, clicking the button must show the selection message and start no process. An edited entry with a missing LocalFilePath must take the "could not be found" branch. The button must also be visible in both modes, even when grpLetter is hidden. The existing test builds the form with null, so it can check that the button is present and sits in the bottom panel.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -138,6 +139,36 @@
             {
                 MessageBox.Show($"Error selecting file: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logger.Log("Error in btnBrowse_Click: " + ex.Message, Logger.LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the letter in the viewer associated with its file type: the chosen file for a new
+        /// entry, or the entry's stored copy when editing.
+        /// </summary>
+        private void btnViewLetter_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The file box is hidden when editing, so an edited entry uses its stored path.
+                string path = entry != null ? entry.LocalFilePath : txtFilePath.Text.Trim();
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    string message = entry != null
+                        ? "The stored letter file could not be found."
+                        : "Please select the scanned letter file first.";
+                    MessageBox.Show(message, "No File", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // UseShellExecute passes the PDF or image to its associated viewer instead of
+                // trying to run it; the viewer stays open independently of this form.
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error opening letter: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Logger.Log("Error in btnViewLetter_Click: " + ex.Message, Logger.LogLevel.Error);
             }
         }
 
@@ -318,7 +349,7 @@
 
         /// <summary>
         /// Title on top, then the scanned letter group (file, language, Read, letter text), the
-        /// register fields filling the middle, and Save/Cancel at the bottom.
+        /// register fields filling the middle, and View Letter, Save and Cancel at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -348,6 +379,7 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnSave = new DAFTAR_AI.Controls.RoundedButton();
             this.btnCancel = new DAFTAR_AI.Controls.RoundedButton();
+            this.btnViewLetter = new DAFTAR_AI.Controls.RoundedButton();
             this.grpLetter.SuspendLayout();
             this.pnlFields.SuspendLayout();
             this.pnlButtons.SuspendLayout();
@@ -560,10 +592,21 @@
             // 
             this.pnlButtons.Controls.Add(this.btnSave);
             this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Controls.Add(this.btnViewLetter);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(640, 55);
             this.pnlButtons.TabIndex = 3;
+            // 
+            // btnViewLetter
+            // 
+            this.btnViewLetter.ButtonType = DAFTAR_AI.Controls.ButtonType.Secondary;
+            this.btnViewLetter.Location = new System.Drawing.Point(15, 12);
+            this.btnViewLetter.Name = "btnViewLetter";
+            this.btnViewLetter.Size = new System.Drawing.Size(120, 32);
+            this.btnViewLetter.TabIndex = 2;
+            this.btnViewLetter.Text = "View Letter";
+            this.btnViewLetter.Click += new System.EventHandler(this.btnViewLetter_Click);
             // 
             // btnSave
             // 
@@ -666,5 +709,9 @@
         private Panel pnlButtons;
         private RoundedButton btnSave;
         private RoundedButton btnCancel;
+        /// <summary>
+        /// Opens the scanned letter; it sits in the bottom panel so it stays available when editing.
+        /// </summary>
+        private RoundedButton btnViewLetter;
     }
 }
